The perfect-driving message can be earned while breaking the rules. A wrong-way warning and a bad-door warning leave the 220-distance count untouched, unlike every other warning. A bus that enters a lane the wrong way and keeps going gets a perfect message 220 later. Passing a traffic-signal or other non-lane trigger also makes the bus forget which lane it is in. The perfect message should mean 220 of clean driving: no warning of any kind, and no distance covered facing against the current lane.

Update sends the perfect message when `_car_visuals._distance_t_m - _last_mile >= 220`. After that it moves `_last_mile` up to the current distance. Most penalty methods also move the mark to the current distance, so the count restarts after a lane change without a blinker, a broken signal, a collision or sudden brakes. `onWrongWayDetected` and `openedBadDoor` only queue their HUD message. The header comment even records this as "every break except wrong way and a bad door". Those are two of the plainest ways to drive badly, so this exception is the bug.

Wrong-way detection has a second weakness. It happens only in `handleLaneChange`, when a lane trigger is entered. There the bus's forward vector is measured against `lane_data.direction_vector`, and an angle below 45 gives dir -1 and the warning. Once the warning is queued, nothing watches the bus while it stays in that lane. Just resetting the mark in `onWrongWayDetected` would not be enough. Take a mark at 100 and a wrong-way entry at 150: the mark moves to 150, and the bus gets a perfect message at 370 even if it never turns round.

`OnTriggerEnter` already stores the lane it just entered in `_lane_data`, and nothing in this class reads it yet. It is the natural thing to check each frame. It has a flaw, though. The method assigns `_lane_data = lane_data` after the switch for every trigger with a material, and `lane_data` stays null for `end_game` and `traffic_signal`. The comment there says so. A bus going the wrong way through a signal trigger would therefore lose its lane, and a continuous check would go quiet. So the assignment must only happen when a lane's data was actually found. Then `_lane_data` always refers to the lane last entered.

To keep entry detection and the continuous check consistent, I am moving the angle-to-direction mapping out of `handleLaneChange` into a small private helper. It takes a `LaneData`, measures `Vector3.Angle(lane_data.direction_vector, transform.forward)` and returns 1 above 135, -1 below 45 and 0 in between, exactly as the current lines do. `handleLaneChange` calls it and still sends `onWrongWayDetected` for -1. Its debug line still prints dir and angle, with the angle computed inline for the log. Update does not log, because a per-frame log would flood the console.

In Update, right after `_distance_travelled` is refreshed and before the perfect check, I add one check. If `_lane_data` is set and the helper returns -1, `_last_mile` is set to the current distance. The gap is then zero in the same frame, so the perfect branch cannot fire while the bus faces against its lane. I use the implicit Unity bool test `if(_lane_data)`, matching `if(_next_bus_stop)` a few lines below. That also covers a `LaneData` that was destroyed.

I considered a simpler option: a flag set when a wrong-way entry happens and cleared on a correct entry. That misses a bus that enters a lane correctly and then turns round inside it. It also adds state that can drift from what the bus is really doing. Re-measuring against the stored lane each frame costs one `Vector3.Angle` and follows the bus as it turns. It also gives the band from 45 to 135 the same meaning it has at entry: it never counts as wrong way, so sideways moments while crossing lanes do not stall the count.

I am not adding a repeated HUD warning to Update. The wrong-way message stays tied to entering a lane, as it is now. Sending it every frame would flood `QueueHudMessage`. The task is about the perfect message being undeserved, not about warning more often.

For `onWrongWayDetected` and `openedBadDoor` I follow the other penalty methods exactly: queue the message, then set `_last_mile = _car_visuals._distance_t_m`. Both methods are public and callers reach `openedBadDoor` from the controller. Their signatures and the message they queue stay as they are. The only extra effect is the reset, which is what the task asks for. The comment in `onSuddenBrakes` that calls its reset "like the other breaks" becomes fully true, so it needs no change.

Take the bad door first. With the mark at 100 and a bad door at 150, today's code sends a perfect message at 320 because the gap reaches 220. With the change the mark moves to 150, so the first perfect message comes at 370.

Now the wrong way. The mark is at 100, and the bus enters lane_3 at 150 facing within 45 degrees of its direction vector. Today it gets WRONG_WAY at 150 and PERFECT at 320, and another at 540 if it keeps going. With the change it gets WRONG_WAY at 150, and Update pins the mark to the current distance every frame. Say it turns round and enters lane_4 at 400 at an angle above 135: dir is 1, the mark stops following and stays at 400, and the next perfect message arrives at 620.

Some edge cases. At the start of a level `_lane_data` is null until the first lane trigger, so Update skips the check, as it should. `end_game` loads level 0 at once, so keeping the old lane there is harmless. A lane trigger whose object has no `LaneData` would already throw inside `handleLaneChange`, because `lane_data.direction_vector` is read there. My null test only keeps such a case from overwriting a good lane. The bus-stop logic, the countdown set in `stopBoardingPassengers`, `distance_travelled` and everything the HUD and timer read are untouched. So the expected -29 countdown and the next stop name stay the same.

Three comments must change to stay true. The header has to say that every break resets the mark, along with every frame spent facing against the last lane. The comment at the top of `OnTriggerEnter` has to say that non-lane triggers now leave `_lane_data` on the lane last entered. And since the angle comment moves into the helper, "gives a wrong-way warning" becomes "counts as the wrong way", because the helper now serves both uses.

A test should cover four things. First, `openedBadDoor` and `onWrongWayDetected` each restart the count, so a bus must cover another full 220 before any PERFECT message. Second, a bus that enters a lane facing within 45 degrees of its direction vector and keeps going never gets PERFECT, however far it drives. Third, entering a `traffic_signal` trigger in between does not change that. Fourth, once the bus enters a lane at an angle above 135, the count starts again from the distance at that moment.

@@ -1,9 +1,10 @@
 /*
  * Watches the bus's driving and sends warnings to the HUD message handler. Trigger zones, named by
  * physics material, detect lane changes, wrong-way driving, broken signals and the level's end.
- * Collisions with sidewalks or other cars count as crashes. Every break except wrong way and a bad
- * door resets the distance mark, so a perfect message needs 220 of _distance_t_m with no such
- * break. Update tracks when the bus is near the next stop. The boarding methods then hand that
+ * Collisions with sidewalks or other cars count as crashes. Every break, wrong way and a bad door
+ * included, resets the distance mark, and so does every frame spent facing against the lane last
+ * entered, so a perfect message needs 220 of _distance_t_m of clean driving. Update tracks when
+ * the bus is near the next stop. The boarding methods then hand that
  * stop to PassengerHandler and take the following stop from BusStopManager.
  */
 using UnityEngine;
@@ -94,6 +95,13 @@
 	void Update () 
 	{
         _distance_travelled = _car_visuals._distance_t_m;
+
+		// Driving against the lane last entered keeps the mark at the current distance, so no
+		// perfect message can be earned while the bus keeps going the wrong way.
+		if(_lane_data && getLaneDirection(_lane_data) == -1f)
+		{
+			_last_mile = _car_visuals._distance_t_m;
+		}
 
 		// For example, with a mark at 100 and a distance of 330, the gap of 230 is at least 220,
 		// so a perfect message is sent and the mark moves to 330.
@@ -176,8 +184,9 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		// Lane triggers fall through to handleLaneChange. Any other trigger, such as end_game,
-		// leaves _lane_data null once the switch ends.
+		// Lane triggers fall through to handleLaneChange. Any other trigger, such as end_game or
+		// traffic_signal, leaves _lane_data on the lane last entered, so Update keeps judging the
+		// bus's direction against that lane.
 		if(collider.sharedMaterial) //Need these checks for null objects, made it for a minor optimization
 		{
 			string physics_material_name = collider.sharedMaterial.name;
@@ -235,7 +244,8 @@
 					break;
 			} 
 			
-			_lane_data = lane_data;
+			if(lane_data)
+				_lane_data = lane_data;
 		}  
 	}
 	
@@ -246,11 +256,11 @@
 		Application.LoadLevel(0);
 	}
 	
-	private void handleLaneChange(string physics_material_name, LaneData lane_data)
-	{ 	
+	private float getLaneDirection(LaneData lane_data)
+	{
 		float dir = 0;
 		// An angle above 135 sets dir to 1 and one below 45 sets it to -1. Anything from 45 to 135
-		// leaves dir at 0, so that angle range never gives a wrong-way warning.
+		// leaves dir at 0, so that angle range never counts as the wrong way.
 		float angle = Vector3.Angle(lane_data.direction_vector, transform.forward);
 			
 		if(angle > 135) //not sure why but 180 never returns 
@@ -260,7 +270,14 @@
 			dir = -1f;
 		} 
 		
-		Debug.Log("dir:" + dir + "::angle:" + angle );
+		return dir;
+	}
+	
+	private void handleLaneChange(string physics_material_name, LaneData lane_data)
+	{ 	
+		float dir = getLaneDirection(lane_data);
+		
+		Debug.Log("dir:" + dir + "::angle:" + Vector3.Angle(lane_data.direction_vector, transform.forward) );
 		
 		if(dir == -1f)
 			onWrongWayDetected();
@@ -295,6 +312,8 @@
 	public void onWrongWayDetected()
 	{
 		_gui_handler.QueueHudMessage(WARNING.WRONG_WAY, string.Empty);
+		
+		_last_mile = _car_visuals._distance_t_m;
 	}
 	
 	public void onSuddenBrakes()
@@ -309,6 +328,8 @@
 	public void openedBadDoor()
 	{
 		_gui_handler.QueueHudMessage(WARNING.BAD_DOOR_OPEN, string.Empty);
+		
+		_last_mile = _car_visuals._distance_t_m;
 	}
 	
 	private void onLaneChanged()
